Replacing a wash step during page validation and looking up the method's current wash step are both harder to follow than they need to be. Validation removes the old step in two separate branches, and the lookup carries its result through nested loops with repeated exit checks. Simplify both so each rule is stated once, with no change to the resulting method.

The validation handler ends in two branches that begin with the same act. When selWashSet is not null, it removes stepSymbolValue if there is one and then perhaps creates a new step. When selWashSet is null, it removes stepSymbolValue under the same check and stops. The rule that the old step goes whenever it is not simply updated is therefore written twice, and a later change to one copy could miss the other. GetWashSetFromMethod has a similar awkwardness: a match is held in selectedWashSet, the inner loop breaks, and the outer loop tests the same variable again just to break once more.

I fold the two validation branches into one else. It removes the old step first, and the selWashSet != null test moves into the condition that guards creation of the new step. The order matters here: removal still comes before the new step is added, and selWashSet is tested before its DisplayNameForComboBox is read, so a null selection short-circuits safely. In the lookup I return directly from the inner loop once a wash set matches, and return null after the loops. That makes selectedWashSet local to one iteration and leaves the second break check with nothing to do.

A helper for the removal would also get rid of the repetition, but it would keep two branches that differ only in what follows, so merging them is the smaller and clearer step. Flattening the loops into a query is possible too, yet the out parameter has to be filled along with the return value, and plain loops express that more directly. The separate type test before the cast can go because stepSymbolValue starts as null and an "as" cast yields null for a step that is not an IPropertyStep.

Take a selection whose display name equals Resources.HID_None while the method holds an old step. Today the middle branch removes the step, CompareOrdinal gives 0 and nothing is created; afterwards the single else does exactly that. If the selected item is not a WashSet, selWashSet is null: today the last branch removes the step, and afterwards the shared removal runs and the creation condition fails at its first test. For the lookup, if the first time step has a null SymbolSteps and the second holds a matching property step, both forms return that wash set and hand out that step. If the matching step is not an IPropertyStep, both return the wash set with a null out value.

As2000WashProgramPage initialises and activates a pre-wash and a post-wash control, and neither call needs to change. Tests should pin down the None selection, a switch from one wash set to another, a null m_Property (the old step is still removed and no new one is created), and a method without any match, where the lookup returns null. They should also check that the first matching step wins and that FindLast still picks the later of two wash sets sharing a PropName.

@@ -146,15 +146,17 @@
                     if (stepSymbolValue != null && stepSymbolValue.SymbolValue != null)
                         stepSymbolValue.SymbolValue.BindingValue = this.propertyValue.Text;
                 }
-                else if (selWashSet != null)  // Edit Mode, property change
-                {
-                    // The old step is removed before any new one is added, so at most one wash
-                    // step from this control stays in the method.
+                else  // Property change (Edit Mode) or no WashSet selected (StartMode)
+                {
+                    // The old step goes in both cases. It is removed before any new one is added,
+                    // so at most one wash step from this control stays in the method.
                     if (stepSymbolValue != null)
                         stepSymbolValue.Remove();
-                    // The None entry is recognised by an ordinal match of its display name, so a
-                    // changed selection to None only removes the old step.
-                    if (m_Property != null && string.CompareOrdinal(selWashSet.DisplayNameForComboBox, Resources.HID_None) != 0)
+                    // Without a selected wash set there is nothing to add. The None entry is
+                    // recognised by an ordinal match of its display name, so a changed selection
+                    // to None only removes the old step.
+                    if (selWashSet != null && m_Property != null
+                        && string.CompareOrdinal(selWashSet.DisplayNameForComboBox, Resources.HID_None) != 0)
                     {
                         ITimeStep entryStep = this.m_EditMethod.Stages.GetFirstTimeStepOfStage(SeparationMethodStage.PreTable, true); // create TimeStep (0.0)
                         // A step is added only when CreateStep returns an IPropertyStep; otherwise
@@ -165,11 +167,6 @@
                             entryStep.SymbolSteps.Add(newStep);
                         }
                     }
-                }
-                else  //StartMode. So Remove old
-                {
-                    if (stepSymbolValue != null)
-                        stepSymbolValue.Remove();
                 }
             }
         }
@@ -246,7 +243,6 @@
             // a wash set's PropName; stepSymbolValue is set only when that step is an
             // IPropertyStep, and null time steps or step lists are skipped.
             stepSymbolValue = null;
-            WashSet selectedWashSet = null;
             foreach (var timeStep in m_EditMethod.Stages.GetAllTimeSteps())
             {
                 if (timeStep != null && timeStep.SymbolSteps != null)
@@ -255,19 +251,16 @@
                     {
                         // FindLast means that when two wash sets share a PropName, the later one
                         // in the list is returned.
-                        selectedWashSet = m_WashSetList.FindLast(elem => string.CompareOrdinal(elem.PropName, symbolStep.Symbol.Name) == 0);
+                        var selectedWashSet = m_WashSetList.FindLast(elem => string.CompareOrdinal(elem.PropName, symbolStep.Symbol.Name) == 0);
                         if (selectedWashSet != null)
                         {
-                            if (symbolStep is IPropertyStep)
-                                stepSymbolValue = symbolStep as IPropertyStep;
-                            break;
+                            stepSymbolValue = symbolStep as IPropertyStep;
+                            return selectedWashSet;
                         }
                     }
-                    if (selectedWashSet != null)
-                        break;
-                }
-            }
-            return selectedWashSet;
+                }
+            }
+            return null;
         }
 
         /// <summary>
